The download panel picks the text of its two login captions and the pictures on the two login buttons only once, when it is first created. If the player changes the language and the same panel is shown again, it still carries the old language. If the string source was not ready at creation, the panel never gets localized at all. Each time the panel is enabled, its captions and pictures should match the current language, and ja and sc should get the prefab's own pictures back. Showing it again in the same language should leave it untouched. Following a switch while it stays open is not needed.

All localization on this panel hangs off Awake, and Unity calls Awake once in the life of an object. Whatever language is current at that moment is baked into the captions and the button pictures. Hiding the panel and showing it again does not bring Awake back, so nothing on the panel reacts to a language that changed in between. The guard on edStr.Inst has a related effect: if that object is null when Awake runs, the body is skipped and no later moment tries again.

The natural hook is OnEnable, which Unity calls right after Awake and then every time the panel is activated again. I move the present body into a private method, Localize, call it from Awake so that first creation behaves as it does now, and let OnEnable call it only when there is something to do. That means either localization has not succeeded yet, or the language it was done for differs from Config.Get().Language. To know this I keep a localized flag and the language last applied, both set at the very end of the work.

Simply running the same body again is not enough, and this is the part that is easy to miss. The picture swap is skipped for ja and sc, which rely on the prefab's picture still being in place. On a fresh panel that holds. On a panel that has already been through en it does not, because the prefab picture has been replaced and nothing remembers it. A plain repeat would give ja captions over en pictures.

So I remember the prefab texture of each of the two images on the first pass, before any swap, and on a later pass I put it back before the existing language condition is evaluated. Languages that load their own asset then overwrite it as they do now, and ja and sc are left with the right one. The selection rule itself stays untouched. The alternative is an else branch on each condition that restores the picture, but that spreads the restore over two more spots for the same result. Loading a ja or sc asset by path would be worse, since nothing suggests that such assets exist.

Take a panel created under en and shown again under ja. With the present lines, weixin0 and QQ1 keep the _en pictures and the captions keep their en text, for as long as the object lives. With the new lines, OnEnable finds localized true and the stored language en against a current ja, so Localize runs: the captions are fetched again, both textures return to the prefab's, and the condition that excludes ja skips the swap. Going on from there to a language that is none of en, ja and sc, the prefab picture is put back first and then main_language/QQ is loaded over it for the second image, just as on a fresh panel.

The second case is edStr.Inst being null at creation. Today the captions and pictures stay as the prefab has them, even if the object appears a moment later and the panel is shown again. With the change, the flag stays false after Awake, so the next enable tries again and completes the work once the object exists. Because the flag is tested first, Config.Get() is not consulted while the flag is still false, so the early phase gains no new dependency on the configuration.

In the ordinary case the OnEnable that directly follows Awake finds the flag set and the language equal, and does nothing, so there is no double loading at creation. The loading states write to label_status, label_tip and label_info and toggle the button objects, while Localize writes only the two captions and the two images, so a later pass should not disturb the progress texts. If a child texture is missing from the prefab, the lookup still throws as the existing comment describes. The flag then stays false, so a later enable would run into the same exception again, which seems acceptable for a broken prefab.

One assumption has to be checked: GetStr must return text for the current language at the time of the call. If edStr keeps a table loaded at start-up, it probably has to be reloaded by whoever changes the language, before the panel is enabled. The panel cannot settle that itself. I also leave a language switch on an open panel alone, since that would need polling or a notification.

A test should create the panel under en, disable it, switch to ja, enable it, and check that both images hold the exact textures they had in the prefab. It should repeat the round trip from ja to en and back, to prove that the remembered textures are never overwritten by a swapped one. Two more cases are worth pinning: enabling again in the same language leaves a caption altered by hand as it is, and a panel created without edStr.Inst is localized on the first enable after it exists.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Awake localizes two labels and swaps the images on the child textures under btn_wx and btn_qq
-/// for language-specific assets, provided edStr.Inst exists. ja and sc keep the prefab images, en
-/// loads the _en variants, and every other language loads the base assets from main_language. The
-/// remaining fields are only held.
+/// Localizes two labels and swaps the images on the child textures under btn_wx and btn_qq for
+/// language-specific assets, provided edStr.Inst exists. This happens in Awake, and again when the
+/// panel is enabled after the language has changed or while it is not localized yet. ja and sc show
+/// the prefab images, en loads the _en variants, and every other language loads the base assets
+/// from main_language. The remaining public fields are only held.
 /// </summary>
 public class panel_download : MonoBehaviour
 {
@@ -23,7 +24,26 @@
     public UISlider slider_progressbar;
     public UITexture weixin0;
 
+    private bool localized;
+    private Texture prefab_qq;
+    private Texture prefab_wx;
+    private LanguageType shownLanguage;
+
     private void Awake()
+    {
+        Localize();
+    }
+
+    private void OnEnable()
+    {
+        // Directly after a successful Awake there is nothing left to do here.
+        if (!localized || (shownLanguage != Config.Get().Language))
+        {
+            Localize();
+        }
+    }
+
+    private void Localize()
     {
         if (edStr.Inst != null)
         {
@@ -39,6 +59,15 @@
             // The path btn_wx/Texture must exist; otherwise Find returns null, GetComponent
             // throws, and the QQ swap below never runs.
             weixin0 = base.transform.Find("btn_wx/Texture").GetComponent<UITexture>();
+            // Later passes start from the prefab image again, because ja and sc load none.
+            if (!localized)
+            {
+                prefab_wx = weixin0.mainTexture;
+            }
+            else
+            {
+                weixin0.mainTexture = prefab_wx;
+            }
             if ((Config.Get().Language != LanguageType.ja) && (Config.Get().Language != LanguageType.sc))
             {
                 if (Config.Get().Language == LanguageType.en)
@@ -55,6 +84,14 @@
             // The same rule as above is repeated for the second image, so both images always
             // follow the same language.
             QQ1 = base.transform.Find("btn_qq/Texture").GetComponent<UITexture>();
+            if (!localized)
+            {
+                prefab_qq = QQ1.mainTexture;
+            }
+            else
+            {
+                QQ1.mainTexture = prefab_qq;
+            }
             if ((Config.Get().Language != LanguageType.ja) && (Config.Get().Language != LanguageType.sc))
             {
                 if (Config.Get().Language == LanguageType.en)
@@ -66,6 +103,8 @@
                     QQ1.mainTexture = Resources.Load<Texture>("main_language/QQ");
                 }
             }
+            shownLanguage = Config.Get().Language;
+            localized = true;
         }
     }
 
